In the page designer's property grid the ComboBox is hard to work with. Its own properties, Text, Items and Groups, carry no category and no description, so they land under Misc with an empty help pane. Nothing says that Items are listed before the groups or how Text relates to the list. Selecting the control also highlights no particular property. The control should present itself like the stock list controls: sensible categories, a short description for each of its properties, Text as the property the grid opens on, and doc comments on the collection properties. Runtime markup and behaviour must not change.

The ComboBox declares three public properties of its own. Text is backed by the "combobox_text" view-state entry. Items and Groups are read-only collections persisted as inner properties. Items carries an Editor attribute pointing at ComboItemCollectionEditor, and Groups one pointing at the generic CollectionEditor. Text carries only DefaultValue(""). None of the three has a CategoryAttribute or a DescriptionAttribute, and the class attributes name no default property.

In the Visual Studio property grid this means all three fall into the Misc category. When one is selected, the description pane at the bottom stays blank. An author who drops the control on a page sees Items and Groups next to each other and cannot tell how they relate: Items renders first as plain SELLAFEN:ITEM tags, then each group renders as a SELLAFEN:GROUP wrapping its own items. The author also cannot tell that Text is what the user types or picks, and what comes back on postback. The class has a clear summary, and Text has a summary in the source, but Items and Groups have none, and none of this reaches the designer. That is the gap: the control's own job, a text box with a list that fills it, is not explained where page authors work with it.

The fix is purely descriptive metadata from System.ComponentModel, which the file already imports. Text goes under Appearance, where the stock TextBox keeps its Text. Items and Groups go under Data, next to each other, since together they make up the list's content. Each gets a one-sentence Description saying what it holds and how it shows up in the list. DefaultProperty("Text") goes on the class, so selecting the control in the designer puts the cursor on Text. That matches the property a page author most often sets by hand.

I also write doc comments for Items and Groups, so the source explains the same ordering and the postback selection rule that LoadPostData applies: the first matching item, and the first matching item in each group, are marked selected. That keeps the documentation in step with what the control really does, rather than leaving the summary on the class as the only hint.

I considered a larger, markup-level change, for example rendering additional attributes on the SELLAFEN tags, or emitting the namespace processing instructions only once per page. The tag names, attributes and the import of combobox.ashx are what the behaviour served by the handler reads, though. Changing them risks breaking that client-side contract, and it goes beyond what the designer complaint needs. Category, Description and DefaultProperty have no runtime effect at all. Rendering, view state, post data handling and the designer's own preview through ComboBoxDesigner, which iterates comboBox.Items, all stay exactly as they are.

Text's single-line attribute becomes a bracketed block in the same style the collection properties already use, with one attribute per line. DefaultValue("") stays in it, so the grid still shows an empty Text as not modified and does not persist it. The Editor, PersistenceMode, MergableProperty and DesignerSerializationVisibility attributes on the collections are untouched, so serialisation of inner items in the .aspx keeps its current form.

Take a concrete case. A page author selects a ComboBox in the designer. Today the grid opens with no property focused, and Text, Items and Groups all sit under Misc. Clicking Groups shows an empty description. With the new metadata the grid opens on Text under Appearance, with the description that it is the text in the box, typed or taken from the picked entry. Items and Groups appear under Data, and Groups explains that its labelled groups are listed after the ungrouped items. At runtime a post of "Red" still sets Text to "Red" and selects matching entries exactly as before. The rendered tag still begins with the two processing instructions followed by SELLAFEN:COMBOBOX carrying name and value.

A test can pin this down through TypeDescriptor. TypeDescriptor.GetDefaultProperty(typeof(ComboBox)) should give the property named Text. GetProperties(typeof(ComboBox))["Text"].Category should be "Appearance". Items and Groups should report "Data" and non-empty descriptions. A rendering test comparing output before and after should show no difference, which confirms the change stays in the designer.

@@ -13,6 +13,7 @@
 	/// </summary>
 	[
 	ToolboxData("<{0}:ComboBox runat=server></{0}:ComboBox>"),
+	DefaultProperty("Text"),
 	Designer(typeof(ComboBoxDesigner)),
 	ParseChildren(true),
 	PersistChildren(false)
@@ -23,8 +24,14 @@
 
 		public ComboBox():base("SELLAFEN:COMBOBOX") {}
 
+		/// <summary>
+		/// The entries listed at the top of the drop-down list, before any group. On postback the
+		/// first entry whose text matches the posted text is marked as selected.
+		/// </summary>
 		[
 		Editor(typeof(ComboItemCollectionEditor), typeof(UITypeEditor)),
+		Category("Data"),
+		Description("The entries listed in the drop-down list before any groups."),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		MergableProperty(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -33,8 +40,14 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// The labelled groups of entries listed after the ungrouped items. On postback the first
+		/// entry in each group whose text matches the posted text is marked as selected.
+		/// </summary>
 		[
 		Editor(typeof(CollectionEditor), typeof(UITypeEditor)),
+		Category("Data"),
+		Description("The labelled groups of entries listed in the drop-down list after the ungrouped items."),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		MergableProperty(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -46,7 +59,11 @@
 		/// <summary>
 		/// The text in the box: typed, or the text of the entry picked from the list.
 		/// </summary>
-		[DefaultValue("")]
+		[
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("The text in the box, typed by the user or taken from the entry picked in the list.")
+		]
 		public string Text {
 			get {
 				object o = ViewState["combobox_text"];
